Saving a role writes its name and its tasks in two separate database calls. If the second one fails, the role keeps a new name with its old tasks, or a new role stays behind with no tasks at all. Granting a loose set of tasks to a principal has the same gap: the caller first obtains an unnamed role, then adds the privilege, and a failure in between strands a role nobody uses. Both operations should take effect completely or not at all, and granting tasks should need only one call that reports whether a privilege was written. Existing calls keep their results.

Security_CreateOrUpdateRole does its work in two steps. It first inserts or updates the row in Roles through this.Scalar and gets the id back, then it sends the DELETE and INSERT on RoleTasks through this.Execute. Nothing in those lines ties the two calls together, so unless a caller has opened something wider around them, the first is probably committed by the time the second starts.

Take role 4, named Deployers, with tasks 1 and 2, and a save that passes the name Operators and the list "2,3". Under the present lines the UPDATE runs, and if the connection drops before the second call, role 4 is now called Operators but still bundles tasks 1 and 2. Whoever looks at it later sees a combination that nobody ever asked for.

The insert side is worse to recover from. With a null Role_Id and the same failure, a row for the role exists with no tasks, and the caller never receives its id because the method throws. A retry then tries to insert a second role under the same name. Whether that succeeds or trips a constraint depends on the table definition, and neither outcome is what the caller wants.

The second gap is between methods rather than inside one. Security_GetOrAddAnonymousRole finds or makes the unnamed role for a task list and returns its id, and Security_AddPrivilege takes a role id. Anyone who wants to grant tasks directly has to call one and then the other. The role is finished by the time the privilege is attempted, so a bad directory id or a lost connection in the second call leaves an unnamed role that no privilege refers to.

The tool for this is already in use here. Security_GetOrAddAnonymousRole wraps its lookup and its two inserts in this.Run, which hands over a connection c and a transaction t that every statement receives. I infer that Run commits when the delegate returns and rolls back when it throws; that is worth confirming before relying on it, but the existing use makes sense only on that assumption.

For Security_CreateOrUpdateRole the move is direct: the same SQL texts run on c with t inside one Run, and the id is returned from the delegate. The parsing of the list stays in front, so a non-numeric piece still throws before anything is written. In the example above a failure at the second statement now rolls the name back too, and role 4 stays Deployers with tasks 1 and 2. When both statements succeed it becomes Operators with tasks 2 and 3, exactly as today.

An UPDATE that matches no row deserves a thought. RETURNING then yields nothing, and ExecuteScalar<int> gives 0 for that. The Scalar helper most likely does the same, so the later statements see the same id as before. I leave that case alone, since changing what an unknown id does is a separate question.

For the grant I add Security_AddPrivilegeForTasks, which takes the arguments of Security_AddPrivilege with a task list in place of the role id, plus an optional role description. One alternative is to have it simply call the two public methods inside a Run. That would depend on nested calls joining the outer transaction, which I would rather not assume. Instead I split the work into small private helpers that take c and t explicitly: FindAnonymousRole, AddAnonymousRole and WritePrivilege. The public methods and the new one then share the same SQL, and the transaction is plain to see in each signature. The helpers need IDbConnection and IDbTransaction, hence the System.Data import.

Security_AddPrivilege itself keeps its signature and both of its paths. It now goes through Run and WritePrivilege, with a flag for whether Privilege_Id was given. The update path still returns without reaching the insert when no row has that id, and the insert still carries ON CONFLICT DO NOTHING. The only new thing is that the helper returns the row count, which Security_AddPrivilege ignores and the new method needs.

That count matters because a privilege can go unwritten without any error. A conflict is skipped silently, and an update for a missing Privilege_Id touches zero rows. If the unnamed role was made moments earlier for that very privilege, committing would strand it, which is the outcome I am trying to prevent. So when the count is 0 and no matching role existed beforehand, the method deletes the role's task rows and the role again within the same transaction. A role that was found rather than made is never touched, because another caller may be holding its id. Deleting RoleTasks first avoids leaning on a cascade.

The result is a bool rather than the role id. A caller who grants tasks cares whether a privilege was written, and an id would be misleading in the case where the role has just been taken back. False covers an empty task list, a privilege that is already there, and an unknown Privilege_Id. An empty list returns before any database call, just as Security_GetOrAddAnonymousRole returns null for it.

Consider the list "5,2,5" for a user when no unnamed role holds exactly those tasks. Today the first call parses it to [2, 5] and makes a role, say 12, and if the following privilege insert fails, role 12 remains. With the single call the ids are again [2, 5], role 12 and the privilege are written under one transaction, and a failing insert takes role 12 with it. If a role with exactly tasks 2 and 5 already exists, it is reused and only the privilege is new.

The task-list parsing of the unnamed-role path moves into ParseTaskIds, but I do not route Security_CreateOrUpdateRole through it. The two differ on a blank piece: for "1, ,2" the role save skips the blank and yields 1 and 2, while the unnamed-role path throws a FormatException, because only truly empty entries are removed. Merging them would change what one of them accepts. The new method follows the unnamed-role behaviour, since it stands in for that pair of calls. Two callers asking for the same new task set at the same moment may still each make a role, and rewriting a privilege does not clean up the role it used before; both are the case today and stay out of this.

Tests should run against a real database. One forces the RoleTasks statement of a role save to fail and checks that the name is unchanged, and that a failed creation leaves no role. For the new call, tests should check that a first grant returns true with one role and one privilege, that repeating it with every scope filled in returns false if the table treats it as a duplicate, and that an unknown Privilege_Id with a fresh task set returns false and leaves no new unnamed role. A grant with an invalid directory id should throw, again leaving no new role, provided the table enforces that reference. The existing results of Security_GetOrAddAnonymousRole, including null for an empty list and reuse of the lowest matching id, should be pinned as well.

@@ -4,10 +4,12 @@
  * method forwards to the same-named method on Context.Default. Roles are named or unnamed, and
  * Security_GetOrAddAnonymousRole reuses an unnamed role whose tasks match exactly before making
  * one. Role reads send two statements through QueryMultiple and must read the role rows first,
- * then the role-task rows.
+ * then the role-task rows. A write that spans Roles and another table goes through Run, so that
+ * it happens as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using System.Linq;
@@ -52,6 +54,8 @@
         public static void Security_AddPrivilege(int? securityPrivilegeId, int directoryId, string principalName, string principalType, int roleId, int? applicationGroupId, int? applicationId, int? environmentId, string privilegeType)
             => Context.Default.Security_AddPrivilege(securityPrivilegeId, directoryId, principalName, principalType, roleId, applicationGroupId, applicationId, environmentId, privilegeType);
         public static int? Security_GetOrAddAnonymousRole(string Tasks_Csv, string Role_Description = null) => Context.Default.Security_GetOrAddAnonymousRole(Tasks_Csv, Role_Description);
+        public static bool Security_AddPrivilegeForTasks(int? securityPrivilegeId, int directoryId, string principalName, string principalType, string tasksCsv, int? applicationGroupId, int? applicationId, int? environmentId, string privilegeType, string roleDescription = null)
+            => Context.Default.Security_AddPrivilegeForTasks(securityPrivilegeId, directoryId, principalName, principalType, tasksCsv, applicationGroupId, applicationId, environmentId, privilegeType, roleDescription);
         public static Task Security_RemovePrivilegeAsync(int Privilege_Id) => Context.Default.Security_RemovePrivilegeAsync(Privilege_Id);
 
         partial class Context
@@ -94,7 +98,8 @@
 
             /// <summary>
             /// Adds the role (null <paramref name="Role_Id"/>) or renames it, and replaces its tasks with
-            /// the ids of <paramref name="Tasks_Csv"/> ("1,2,3"); returns its id.
+            /// the ids of <paramref name="Tasks_Csv"/> ("1,2,3"); returns its id. The role and its tasks
+            /// are written in one transaction, so a failure leaves both as they were.
             /// </summary>
             public int Security_CreateOrUpdateRole(int? Role_Id, string Role_Name, string Role_Description, string Tasks_Csv)
             {
@@ -102,17 +107,20 @@
                 // parsed and deduplicated, so "3, 1,,3" yields [3, 1]. A non-numeric piece makes
                 // int.Parse throw before any row is written.
                 var taskIds = (Tasks_Csv ?? "").Split(',').Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => int.Parse(s.Trim())).Distinct().ToArray();
-                var id = Role_Id == null
-                    ? this.Scalar<int>("INSERT INTO Roles (Role_Name, Role_Description) VALUES (@Role_Name, @Role_Description) RETURNING Role_Id", new { Role_Name, Role_Description })
-                    : this.Scalar<int>("UPDATE Roles SET Role_Name = @Role_Name, Role_Description = @Role_Description WHERE Role_Id = @Role_Id RETURNING Role_Id", new { Role_Id, Role_Name, Role_Description });
-                // The task set is replaced, not merged: every old link is deleted, then only ids
-                // present in Tasks are inserted. Unknown ids are dropped without error, and an
-                // empty list leaves the role with no tasks.
-                this.Execute(
-                    "DELETE FROM RoleTasks WHERE Role_Id = @id; " +
-                    "INSERT INTO RoleTasks (Role_Id, Task_Id) SELECT @id, Task_Id FROM Tasks WHERE Task_Id = ANY(@taskIds)",
-                    new { id, taskIds });
-                return id;
+                return this.Run((c, t) =>
+                {
+                    var id = Role_Id == null
+                        ? c.ExecuteScalar<int>("INSERT INTO Roles (Role_Name, Role_Description) VALUES (@Role_Name, @Role_Description) RETURNING Role_Id", new { Role_Name, Role_Description }, t)
+                        : c.ExecuteScalar<int>("UPDATE Roles SET Role_Name = @Role_Name, Role_Description = @Role_Description WHERE Role_Id = @Role_Id RETURNING Role_Id", new { Role_Id, Role_Name, Role_Description }, t);
+                    // The task set is replaced, not merged: every old link is deleted, then only ids
+                    // present in Tasks are inserted. Unknown ids are dropped without error, and an
+                    // empty list leaves the role with no tasks.
+                    c.Execute(
+                        "DELETE FROM RoleTasks WHERE Role_Id = @id; " +
+                        "INSERT INTO RoleTasks (Role_Id, Task_Id) SELECT @id, Task_Id FROM Tasks WHERE Task_Id = ANY(@taskIds)",
+                        new { id, taskIds }, t);
+                    return id;
+                });
             }
 
             public void Security_DeleteRole(int Role_Id) => this.Execute("DELETE FROM Roles WHERE Role_Id = @Role_Id", new { Role_Id });
@@ -128,63 +136,96 @@
             /// </summary>
             public int? Security_GetOrAddAnonymousRole(string Tasks_Csv, string Role_Description = null)
             {
-                // Ids are parsed with the invariant culture, deduplicated and sorted ascending.
-                // The sort matters because the lookup below compares against an array built with
-                // ORDER BY Task_Id; for example, "5,2,5" becomes [2, 5].
-                var ids = (Tasks_Csv ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(t => int.Parse(t.Trim(), System.Globalization.CultureInfo.InvariantCulture)).Distinct().OrderBy(i => i).ToArray();
+                var ids = ParseTaskIds(Tasks_Csv);
                 // An empty list returns before any database call, so this method never makes a
                 // task-less unnamed role.
                 if (ids.Length == 0)
                     return null;
 
-                return this.Run((c, t) =>
+                return this.Run((c, t) => FindAnonymousRole(c, t, ids) ?? (int?)AddAnonymousRole(c, t, ids, Role_Description));
+            }
+
+            // Ids are parsed with the invariant culture, deduplicated and sorted ascending. The sort
+            // matters because FindAnonymousRole compares against an array built with ORDER BY
+            // Task_Id; for example, "5,2,5" becomes [2, 5].
+            private static int[] ParseTaskIds(string Tasks_Csv) =>
+                (Tasks_Csv ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => int.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture)).Distinct().OrderBy(i => i).ToArray();
+
+            // PostgreSQL array equality needs the same length and the same elements in the same
+            // order, so only an exact task set matches. For example, [2, 5] finds a role holding
+            // tasks 5 and 2 but not one holding 2, 5 and 7. The lowest id wins when several match.
+            private static int? FindAnonymousRole(IDbConnection c, IDbTransaction t, int[] ids) => c.ExecuteScalar<int?>(
+                "SELECT r.Role_Id FROM Roles r WHERE r.Role_Name IS NULL"
+                + " AND ARRAY(SELECT x.Task_Id FROM RoleTasks x WHERE x.Role_Id = r.Role_Id ORDER BY x.Task_Id) = @ids ORDER BY r.Role_Id LIMIT 1",
+                new { ids }, t);
+
+            private static int AddAnonymousRole(IDbConnection c, IDbTransaction t, int[] ids, string Role_Description)
+            {
+                // The NULL name is what makes the role unnamed, so Security_GetRoles lists it
+                // only when Include_Anonymous_Indicator is set.
+                var roleId = c.ExecuteScalar<int>("INSERT INTO Roles (Role_Name, Role_Description) VALUES (NULL, @Role_Description) RETURNING Role_Id", new { Role_Description }, t);
+                // unnest turns the id array into one row per task, which gives the new role
+                // exactly the task set FindAnonymousRole compares against.
+                c.Execute("INSERT INTO RoleTasks (Role_Id, Task_Id) SELECT @roleId, unnest(@ids)", new { roleId, ids }, t);
+                return roleId;
+            }
+
+            public Task Security_RemovePrivilegeAsync(int Privilege_Id) => this.ExecuteAsync("DELETE FROM Privileges WHERE Privilege_Id = @Privilege_Id", new { Privilege_Id });
+
+            public void Security_AddPrivilege(int? Privilege_Id, int UserDirectory_Id, string Principal_Name, string PrincipalType_Code, int Role_Id, int? ApplicationGroup_Id, int? Application_Id, int? Environment_Id, string PrivilegeType_Code)
+            {
+                var args = new { Privilege_Id, UserDirectory_Id, Principal_Name, PrincipalType_Code, Role_Id, ApplicationGroup_Id, Application_Id, Environment_Id, PrivilegeType_Code };
+                this.Run((c, t) => WritePrivilege(c, t, Privilege_Id != null, args));
+            }
+
+            // Rewrites the privilege that args names, or adds a new one; returns the rows written.
+            private static int WritePrivilege(IDbConnection c, IDbTransaction t, bool rewrite, object args)
+            {
+                if (rewrite)
                 {
-                    // PostgreSQL array equality needs the same length and the same elements in the
-                    // same order, so only an exact task set matches. For example, [2, 5] finds a
-                    // role holding tasks 5 and 2 but not one holding 2, 5 and 7. The lowest id
-                    // wins when several roles match.
-                    var existing = c.ExecuteScalar<int?>(
-                        "SELECT r.Role_Id FROM Roles r WHERE r.Role_Name IS NULL"
-                        + " AND ARRAY(SELECT x.Task_Id FROM RoleTasks x WHERE x.Role_Id = r.Role_Id ORDER BY x.Task_Id) = @ids ORDER BY r.Role_Id LIMIT 1",
-                        new { ids }, t);
-                    if (existing != null)
-                        return existing;
-
-                    // The NULL name is what makes the role unnamed, so Security_GetRoles lists it
-                    // only when Include_Anonymous_Indicator is set.
-                    var roleId = c.ExecuteScalar<int>("INSERT INTO Roles (Role_Name, Role_Description) VALUES (NULL, @Role_Description) RETURNING Role_Id", new { Role_Description }, t);
-                    // unnest turns the id array into one row per task, which gives the new role
-                    // exactly the task set the lookup compares against.
-                    c.Execute("INSERT INTO RoleTasks (Role_Id, Task_Id) SELECT @roleId, unnest(@ids)", new { roleId, ids }, t);
-                    return (int?)roleId;
-                });
-            }
-
-            public Task Security_RemovePrivilegeAsync(int Privilege_Id) => this.ExecuteAsync("DELETE FROM Privileges WHERE Privilege_Id = @Privilege_Id", new { Privilege_Id });
-
-            public void Security_AddPrivilege(int? Privilege_Id, int UserDirectory_Id, string Principal_Name, string PrincipalType_Code, int Role_Id, int? ApplicationGroup_Id, int? Application_Id, int? Environment_Id, string PrivilegeType_Code)
-            {
-                var args = new { Privilege_Id, UserDirectory_Id, Principal_Name, PrincipalType_Code, Role_Id, ApplicationGroup_Id, Application_Id, Environment_Id, PrivilegeType_Code };
-                if (Privilege_Id != null)
-                {
-                    this.Execute(
+                    // The update path never falls through to the insert, even when no row has that
+                    // Privilege_Id; the count is 0 then.
+                    return c.Execute(
                         "UPDATE Privileges SET UserDirectory_Id = @UserDirectory_Id, Principal_Name = @Principal_Name, PrincipalType_Code = @PrincipalType_Code, Role_Id = @Role_Id, " +
                         "ApplicationGroup_Id = @ApplicationGroup_Id, Application_Id = @Application_Id, Environment_Id = @Environment_Id, PrivilegeType_Code = @PrivilegeType_Code " +
                         "WHERE Privilege_Id = @Privilege_Id",
-                        args);
-                    // The update path never falls through to the insert, even when no row has that
-                    // Privilege_Id.
-                    return;
+                        args, t);
                 }
 
                 // With ON CONFLICT DO NOTHING, a row that would break any unique constraint on
-                // Privileges is skipped without an error.
-                this.Execute(
+                // Privileges is skipped without an error, and the count is 0.
+                return c.Execute(
                     "INSERT INTO Privileges (UserDirectory_Id, Principal_Name, PrincipalType_Code, Role_Id, ApplicationGroup_Id, Application_Id, Environment_Id, PrivilegeType_Code) " +
                     "VALUES (@UserDirectory_Id, @Principal_Name, @PrincipalType_Code, @Role_Id, @ApplicationGroup_Id, @Application_Id, @Environment_Id, @PrivilegeType_Code) " +
                     "ON CONFLICT DO NOTHING",
-                    args);
+                    args, t);
+            }
+
+            /// <summary>
+            /// Like Security_AddPrivilege, but for the tasks of <paramref name="Tasks_Csv"/>: finds or makes
+            /// their unnamed role and writes the privilege in one transaction. True when a privilege was
+            /// added or rewritten; false when the list names no task, the privilege is already there, or
+            /// no privilege has the given <paramref name="Privilege_Id"/>.
+            /// </summary>
+            public bool Security_AddPrivilegeForTasks(int? Privilege_Id, int UserDirectory_Id, string Principal_Name, string PrincipalType_Code, string Tasks_Csv, int? ApplicationGroup_Id, int? Application_Id, int? Environment_Id, string PrivilegeType_Code, string Role_Description = null)
+            {
+                var ids = ParseTaskIds(Tasks_Csv);
+                if (ids.Length == 0)
+                    return false;
+
+                return this.Run((c, t) =>
+                {
+                    var existing = FindAnonymousRole(c, t, ids);
+                    var Role_Id = existing ?? AddAnonymousRole(c, t, ids, Role_Description);
+                    var args = new { Privilege_Id, UserDirectory_Id, Principal_Name, PrincipalType_Code, Role_Id, ApplicationGroup_Id, Application_Id, Environment_Id, PrivilegeType_Code };
+                    var written = WritePrivilege(c, t, Privilege_Id != null, args);
+                    // A role made just now for a privilege that was not written has no use. One that
+                    // was found stays, because another caller may hold its id.
+                    if (written == 0 && existing == null)
+                        c.Execute("DELETE FROM RoleTasks WHERE Role_Id = @Role_Id; DELETE FROM Roles WHERE Role_Id = @Role_Id", new { Role_Id }, t);
+                    return written > 0;
+                });
             }
         }
     }
